The component that stretches an Image to suit the screen aspect is harder to read than its job warrants. Sizes are copied and built one coordinate at a time, the fallback choice of camera is nested inside the startup steps, and the two stretch formulas each repeat the unscaled size just to cover a switched-off flag. Please simplify this so that each step reads plainly and each rule is stated once. It must be a pure tidy-up: the same camera is chosen, the same sizes come out for every flag combination, and the public fields stay as they are.

The behaviour here is sound; what is awkward is how it is spelled out. Startup looks for an Image, records its design size, stops if the application is not playing, picks a camera and then calls `Refresh`. None of that is complicated, yet the reader has to get through an inverted condition, a nested camera choice and several pairs of per-axis assignments to see it.

The Image check is the first knot. When `_image` is set, the code reads `sizeDelta` twice, once for x and once for y, and the missing-image case sits in a trailing `else` that returns. The whole rest of the method depends on that `else`, so it is better as a guard. I return early when there is still no Image after the `GetComponent` attempt, then assign `sizeDelta` to `_size` in one go. Both are two-component vectors, so a 200×100 image gives `_size` (200, 100) either way, and without an Image `_size` is left untouched as it is today.

The camera choice is the second knot. If `_camera` is unset, the code tests `Camera.main`, reads it again to assign it, and otherwise falls back to a search by type with a cast. That is a self-contained rule, "main camera, else any camera", and it deserves a name. I move it into a small static method, `FindCamera`, which reads `Camera.main` once into a local and uses the generic form of `FindObjectOfType`, so the cast goes away. Startup is left with a single conditional assignment. I keep Unity's boolean test on the camera and avoid `??`, because that operator bypasses Unity's own notion of a null object.

The third place is the block that fills `_cameraSize` while it is still zero. It writes y and then reads it back from the shared field to work out x. I compute the height in a local and assign the vector whole, which matches how the other sizes are now handled. The multiplication by `Screen.width` still comes before the division by `Screen.height`, so I am not reordering the arithmetic. With an orthographic size of 5 on a 1136×640 screen, both forms give a height of 10 and a width of 17.75.

The main simplification is in the stretch itself. Each axis currently has a conditional whose two branches both contain the size: multiplied by a quotient if the flag is set, bare if it is not. The only thing the flag decides is the factor. So I make that explicit: `widthScale` is `ratio / originalRatio` or 1, `heightScale` is `originalRatio / ratio` or 1, and `_adjustedSize` is `_size` scaled by the pair. The result then goes straight to `sizeDelta`, with no need to rebuild a vector from the two coordinates of another one.

The example already in the comment shows the equivalence. At 1024×768 the ratio is about 1.333, against 1.775. The present lines turn 200×100 into about 150.2 wide, from 200 × 0.751, and about 133.1 high, from 100 × 1.331. The new lines produce factors of about 0.751 and 1.331 and multiply the same numbers. With `isVertical` off, today's height is the bare 100; afterwards it is 100 × 1, which is exactly 100 in floating point. The comment therefore stays true as it stands.

One tempting shortcut is to compute a single factor and divide the height by it, since the two quotients are reciprocals. I decide against it. Dividing by a rounded quotient can differ in the last bit from multiplying by the other quotient, and a tidy-up should not shift sizes even that little. Keeping both quotients costs nothing and states the two rules symmetrically.

A few things must not move. The return just before the stretch still leaves `_adjustedSize` and the Image alone. The design size is still recorded before the play-mode check, so it is filled in outside play mode too. `_size`, `_adjustedSize`, `_camera` and the two flags are public, and scenes probably hold serialized values for them, so their names and types stay. `FindCamera` can still return null when the scene has no camera, which is what the present fallback yields, so I say so in its summary.

A test worth having would pin the stretch for all four flag combinations on a 200×100 image at a non-reference aspect: both axes change, only the width, only the height, or neither. For the camera it would check that an assigned `_camera` is kept, that the main camera wins when there is one, and that another camera is picked up when there is not. The missing-Image case should end quietly with `_size` unchanged.

@@ -26,24 +26,16 @@
         if (!_image)
             _image = GetComponent<Image>();
 
-        if (_image)
-        {
-            _size.x = _image.rectTransform.sizeDelta.x;
-            _size.y = _image.rectTransform.sizeDelta.y;
-        }
-        else
+        if (!_image)
             return;
+
+        _size = _image.rectTransform.sizeDelta;
 
         if (!Application.isPlaying)
             return;
 
         if (!_camera)
-        {
-            if (Camera.main)
-                _camera = Camera.main;
-            else
-                _camera = (Camera)FindObjectOfType(typeof(Camera));
-        }
+            _camera = FindCamera();
 
         Refresh();
     }
@@ -59,11 +51,24 @@
 
         if (_cameraSize == Vector2.zero)
         {
-            _cameraSize.y = _camera.orthographicSize * 2;
-            _cameraSize.x = _cameraSize.y * Screen.width / Screen.height;
+            float height = _camera.orthographicSize * 2;
+            _cameraSize = new Vector2(height * Screen.width / Screen.height, height);
         }
 
         DebugLog.Print("camera size : " + _cameraSize);
+    }
+
+    /// <summary>
+    /// The main camera or, when there is none, any camera in the scene. Null if the scene has no
+    /// camera.
+    /// </summary>
+    static Camera FindCamera()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera)
+            return mainCamera;
+
+        return FindObjectOfType<Camera>();
     }
 
     public Vector2 _adjustedSize;
@@ -78,9 +83,11 @@
             return;
 
         // Example: 1024×768 (1.333) against 1.775 turns a 200×100 image into about 150×133.
-        _adjustedSize.y = isVertical ? _size.y * (originalRatio / ratio) : _size.y;
-        _adjustedSize.x = isHorizontal ? _size.x * (ratio / originalRatio) : _size.x;
+        // An axis whose flag is off keeps a factor of 1.
+        float widthScale = isHorizontal ? ratio / originalRatio : 1f;
+        float heightScale = isVertical ? originalRatio / ratio : 1f;
 
-        _image.rectTransform.sizeDelta = new Vector2(_adjustedSize.x, _adjustedSize.y);
+        _adjustedSize = Vector2.Scale(_size, new Vector2(widthScale, heightScale));
+        _image.rectTransform.sizeDelta = _adjustedSize;
     }
 }
